When a wait in the AVSwitcher test host times out, the failure message is too thin to diagnose. It lists only the lines recorded since the last Clear. It does not say which port and model the host was talking to, or how long it actually waited. It gives no timing, so a late line cannot be told apart from one that never arrived. After a Clear, everything recorded earlier is gone from the message. A timeout should explain itself: the target, the time waited, and the full timed history of callbacks since the host was made.

Every callback from AVSwitcher becomes a plain string in `_lines` through `Add`. `WaitFor(line, milliseconds)` polls `Saw` through `Eventually`. On failure it asserts with "no \"line\" in: " followed by the current `Lines` joined with " | ". That is the only diagnostic the host gives. It is what a reader sees when `Connect` fails to reach "S 1 CONNECTED" or "D 5 8 0", and also when a test's own `WaitFor`, such as "D 13 2 0", times out.

That message has three gaps. First, it says nothing about what the host was attached to. `Connect` receives a port and a model, `Unconnected` receives only a model, and neither is remembered. So a failure inside `Host.To(peer.Port, model)` cannot be tied to the model or the peer being exercised. Second, it carries no timing. Nobody can tell whether the wanted line never arrived, or whether the device answered and the run simply ran out of time. Third, tests call `Clear` freely, often right before the step they then wait on. After that, the message shows only what came after the Clear. The connection handshake and the first poll that led up to the failure are lost.

I do not want to change what `Lines` returns or what `Clear` does. Callers compare `Lines` against exact lists such as the eight "D 10 n v" entries. They also check `Assert.DoesNotContain` against it, and they rely on `Clear` emptying it. So I keep a second list, `_history`. `Add` fills it in the same lock as `_lines`, and each entry gets a prefix from a `_clock` stopwatch started when the host is built. `Clear` does not touch it. An entry looks like "+412ms S 1 CONNECTED". Prefixing the stored lines themselves would break every equality check, and clearing the history on `Clear` would bring back exactly the loss I am trying to fix.

The target goes into a `_target` string. It starts as "no connection", which covers the brief window inside the private constructor. `Connect` sets it to "127.0.0.1:" plus the port and model before calling `init`, so the public constructor and `To` both get it. `Unconnected` sets "unconnected, model" plus the model. `_target` is written and read on the test thread only, in `Connect`, `Unconnected` and `WaitFor`, never from a callback, so it needs no lock. `_history` is read through a small `History()` helper that takes the `_lines` lock, like every other access.

`WaitFor` now starts its own stopwatch and keeps the result of `Eventually` in `seen`. It builds the long message only when `seen` is false, and passes `Assert.True(seen, message)` with a null message otherwise. This matters because the history grows over a test and `WaitFor` runs many times on the success path, where joining it each time would be wasted work. The old message built its text even on success. The new one does not, and the outcome of the assertion is the same. The message reads: no "line" after N ms from target in: current lines ; history: timed lines. The comment above the assertion is rewritten to say so.

For example, take a host made with `Host.To(5000, 4800)` with nothing listening. Today `Connect` fails with `no "S 1 CONNECTED" in: ` and an empty or near-empty list after it. With the change, it fails with `no "S 1 CONNECTED" after` followed by a figure a little over 6000 ms, then `from 127.0.0.1:5000, model 4800 in:  ; history: ` and whatever did arrive, each with its time. Now take a connected host where a test calls `Clear` and then waits for "D 13 2 0", which never comes. Today the message lists only the post-Clear lines. With the change it also shows "+Nms S 1 CONNECTED", the whole first poll and the later lines, so the reader can see where the sequence stopped.

The edge cases are modest. `Eventually` is static and stays untouched, because other test files call it with their own conditions and have no host to describe. `Dispose` is unchanged. The history holds strings only for the life of one host, which in these tests is short. A useful test would make an `Unconnected` host, call `Clear`, wait briefly for a line that cannot arrive, and assert that the exception message contains "unconnected, model", the "after" figure, and lines recorded before the Clear. That pins down all three gaps at once.

@@ -25,6 +25,11 @@
         public readonly DirectorDevice Device;
         public readonly AVSwitcher Switcher = new AVSwitcher();
         private readonly List<string> _lines = new List<string>();
+        // Every line since the host was made, with its time, for failure messages; Clear leaves it.
+        private readonly List<string> _history = new List<string>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // What the host talks to, set by Connect or Unconnected, so failure messages can name it.
+        private string _target = "no connection";
 
         /// <summary>An AVSwitcher connected to a new device stand-in, its first status poll done.</summary>
         public Host(int model)
@@ -50,6 +55,7 @@
             Host host = new Host(null);
             // The address "abc" is refused, so nothing ever connects and init only records the
             // model; answers can then be fed to Switcher directly.
+            host._target = "unconnected, model " + model;
             host.Switcher.init("abc", 1, 0, model);
             return host;
         }
@@ -68,6 +74,7 @@
 
         private void Connect(int port, int model)
         {
+            _target = "127.0.0.1:" + port + ", model " + model;
             Switcher.init("127.0.0.1", port, 0, model);
             // Waits for CONNECTED and then for the last line of the first poll, so a returned Host
             // has the device's full state reported.
@@ -80,6 +87,7 @@
             lock (_lines)
             {
                 _lines.Add(line);
+                _history.Add("+" + _clock.ElapsedMilliseconds + "ms " + line);
             }
         }
 
@@ -110,10 +118,25 @@
             WaitFor(line, 6000);
         }
 
+        private string History()
+        {
+            lock (_lines)
+            {
+                return string.Join(" | ", _history);
+            }
+        }
+
         public void WaitFor(string line, int milliseconds)
         {
-            // On failure the message lists every line recorded so far.
-            Assert.True(Eventually(() => Saw(line), milliseconds), "no \"" + line + "\" in: " + string.Join(" | ", Lines));
+            Stopwatch watch = Stopwatch.StartNew();
+            bool seen = Eventually(() => Saw(line), milliseconds);
+            // On failure the message names the target and the time waited, lists the lines recorded
+            // since the last Clear, and then every line since the host was made with its time.
+            string message = seen
+                ? null
+                : "no \"" + line + "\" after " + watch.ElapsedMilliseconds + " ms from " + _target
+                    + " in: " + string.Join(" | ", Lines) + " ; history: " + History();
+            Assert.True(seen, message);
         }
 
         public static bool Eventually(Func<bool> condition, int milliseconds)
